The query tests only exercise a link's index on a single-link query, and only show a failure on a one-link query. Nothing pins down that an index on a later link counts just the matches below the view the earlier link found. Nothing shows how a failure in a second link is reported either. Both matter to anyone chaining links, so the tests should cover them.

Today TheIndexPicksAmongALinksMatches sets an index on the only link of a query. AFurtherLinkSearchesOnlyBelowThePreviousView shows that a second link is scoped to the view the first one found, but it never combines that scope with an index. So the suite never checks which matches an index counts on a later link: those below the previous view, or those across the whole tree. Likewise AQueryThatFindsNothingRaisesControlNotFoundWithTheQuery checks the exception for a one-link query only. Its assertion that the message contains "link 1 of 1" can't tell "names the failing link by position" apart from "always names the first link".

For the index I want a case where the two readings give different answers. ClassClause.CreateWithType with true also matches subclasses. Per the comment in the first test, CheckBox derives from Button, so with TextView and true it matches title, ok, cancel, status and agree. Over the whole tree, index 1 counts from 0 in walk order and lands on ok. Below footer the matches are only status and agree, so index 1 lands on agree. Asserting "ok" for a one-link query and "agree" for the footer-then-TextView query with the same clause and index separates the two readings. Raising the later link's index to 2 should then find nothing. If the scope leaked back out to form, index 2 would find cancel, so Exists being false also shows the search doesn't spill out. I build the links with QueryLink and SetIndex and the List constructor of Query, as TheIndexPicksAmongALinksMatches does. AppendQueryLinkWithClause offers no way to set an index, and mutating the link the query holds is already shown to take effect.

For the failure I chain footer and then the id ok. The first link succeeds and the second can't, because ok sits outside footer. The exception should carry the whole query, checked with the same Assert.Equal on e.Query that the existing check uses. Its message should say "link 2 of 2". That follows from the existing comment, which says the message names the failing link by position, and it pins down that the position is the failing link's and not always 1. This still has to be confirmed against the exception's text. I add it to the existing test rather than a new one because it shares that test's provider and subject.

Edge cases: the later link's crawler may or may not visit footer itself. It doesn't matter here, because footer is a LinearLayout and never matches a TextView clause. The exact-class form of ClassClause would match only status below footer, so I deliberately pass true to get two matches to pick between.

No existing check is loosened. The new test sits beside the other scoping test, and the failure case extends the ControlNotFound test without touching its current assertions.

@@ -124,6 +124,31 @@
 		}
 
 		[Fact]
+		public void ALaterLinksIndexCountsOnlyMatchesBelowThePreviousView ()
+		{
+			var provider = Start ();
+			var textView = Java.Lang.Class.ForName ("android.widget.TextView");
+			// With true the clause also takes subclasses, so over the whole tree title, ok,
+			// cancel, status and agree all match, and index 1 picks ok.
+			var anywhere = new QueryLink (provider);
+			anywhere.AppendClause (ClassClause.CreateWithType (textView, true));
+			anywhere.SetIndex (new Java.Lang.Integer (1));
+			Assert.Equal ("ok", ViewOps.GetIdName (new Query (provider, new List<QueryLink> { anywhere }).EvaluateQuery ()));
+			// Below footer only status and agree match, so the same index picks agree.
+			var footer = new QueryLink (provider);
+			footer.AppendClause (IdClause.CreateWithExpectedIdName ("footer"));
+			var below = new QueryLink (provider);
+			below.AppendClause (ClassClause.CreateWithType (textView, true));
+			below.SetIndex (new Java.Lang.Integer (1));
+			var query = new Query (provider, new List<QueryLink> { footer, below });
+			Assert.Equal ("agree", ViewOps.GetIdName (query.EvaluateQuery ()));
+			// Index 2 is past both matches below footer, and the search doesn't spill out to
+			// cancel in form.
+			below.SetIndex (new Java.Lang.Integer (2));
+			Assert.False (query.Exists ());
+		}
+
+		[Fact]
 		public void AQueryThatFindsNothingRaisesControlNotFoundWithTheQuery ()
 		{
 			var provider = Start ();
@@ -134,6 +159,13 @@
 			// by position.
 			Assert.Equal (query, e.Query);
 			Assert.Contains ("link 1 of 1", e.Message);
+			// When the first link succeeds and the second finds nothing below footer, the
+			// exception still carries the whole query and names the second link.
+			var later = new Query (provider).AppendQueryLinkWithClause (IdClause.CreateWithExpectedIdName ("footer"))
+				.AppendQueryLinkWithClause (IdClause.CreateWithExpectedIdName ("ok"));
+			var laterError = Assert.Throws<ControlNotFoundException> (() => later.EvaluateQuery ());
+			Assert.Equal (later, laterError.Query);
+			Assert.Contains ("link 2 of 2", laterError.Message);
 		}
 
 		class TextStartsWithC : Java.Lang.Object, IQueryClause {
